The visitor tests rarely check that acting on one visitor leaves the others alone. Invitation validation and overnight check-out follow a single visitor, and deletion is checked only on the deleted id. The code limit is checked only by its refusal message. A service that freed every spot in a residence, or stored a refused visit, could still pass.

Extend the tests so that check-out, editing, deletion, expiry and the code limit are shown to affect only the visitor or code concerned. A freed spot should be usable by the next walk-in, and a second residence should see its own visitor. Every existing check must still hold.

What these tests lack is a bystander. In the validation test one invitation is looked up, aged and used, and nothing else in the unit could be damaged along the way. In the overnight test one visitor is inserted, checked in and checked out. The deletion checks ask whether the deleted id is gone and whether a second delete gives 404. Each assertion is sound, but each looks only at the visitor being acted on.

The fault I have in mind is an update with too wide a filter. Check-out has to find the parking that belongs to the departing visitor. If it selected by residence instead, the overnight test would still find "Visita 1" as the only free spot, because no other visitor is holding anything. The same goes for a delete filtered by unit: the deleted row is null either way.

So the remedy is to put a second visitor beside the first and assert on both. I could do that by copying the long AddVisitorNew request each time, but the listing test already has a local WalkIn function that builds it from a home, a name and an optional parking id. It is out of reach of the other tests, so I move it to class level with the same fields and the same empty default for parking.

On top of it I want three small helpers. Enter registers a walk-in through the guard, asserts the reply and returns the stored row found by name within the home's unit. CheckOut sends GuardUpdateVisitor without IsCheckIn and also asserts that the row is marked as checked out. Holder reads the VisitorId now stored on a spot. It returns a nullable Guid so that it fits whether or not the entity property is nullable.

An alternative would be to make NewHome seed extra visitors for everybody. I reject that because several checks use Single on the unit or expect exact lists, and an unrequested visitor would break them or force them to be loosened. Each test should bring in its own neighbour, at the point where it matters.

The main scenario is a new test with two spots, numbered 5 and 6, and two walk-ins, "Leaving" and "Staying". Before anything happens, each spot must hold its own visitor. After "Leaving" checks out, spot 5 must hold Guid.Empty while spot 6 still holds "Staying", whose row is still checked in and not checked out. If the service cleared every spot of the residence, Holder for spot 6 would give Guid.Empty and the test would fail there.

Freeing a spot only has a point if somebody else can take it, so the scenario goes on with "Next", who enters on spot 5. The spot must now hold the new visitor's id, and findByResidence should give exactly "Next 5" and "Staying 6". That ties the stored link to what the guard reads, and it also shows that "Leaving" no longer counts as inside even though that visit once used the same spot.

Editing and deletion fit in the same test. Changing the vehicle number of "Staying" to "NEW-2" must leave "Next" with the name and vehicle number it was stored with. I compare against the row read at entry instead of a literal, since the point is that nothing moved. Deleting "Leaving" as an administrator must remove that row and keep the other two. I do not assert on spot 5 after the deletion: how deletion treats parking is a separate question that still has to be checked.

The code limit has two loose ends. The loop accepts nine visits, the next one is refused, and the message says the maximum is 10, so one visit with the same code must come before the loop. Today the test stops at the message. If the service saved the row and then answered with the refusal, the present assertions would pass. Counting the rows for that code gives 10 when the refusal is clean and 11 when it is not, so the count settles it.

The other loose end is whose limit it is. Immediately after the refusal, the same resident sends a visit with a fresh code. If the limit belongs to the code, that reply is IsOk and exactly one row carries the new code. If it counted all the resident's visits, the call would be refused. A new Guid as the code keeps the count clear of rows from other tests in what is probably a shared database.

For validation I add an invitation for "Leo" before the first lookup, so it exists through everything done to the other one. The order matters: created at the end, it could not show that ageing or checking in the first invitation had left it untouched. Once the first id answers that its code is already used, Leo's lookup must still have no Error, carry his name and "8-8", and be a pre-visit. The lookup of the first id by unit happens before Leo is added, so it still finds a single row.

In the overnight test a second overnight pre-visit stays while the first one leaves. Its parking row must still be found by its visitor id, be Occupied and have Available false. The final expectation of "Visita 1" alone then says a little more than before, because an occupied overnight row now exists and must not be offered as free. I expect that to hold, since the row is both marked occupied and linked to a visitor.

The listing test already registers "Elsewhere" in a second home to prove it never shows up in the first. The opposite direction is missing: a service that dropped that visitor altogether would satisfy it. Asking for the second residence's list with its own guard and expecting just "Elsewhere" closes that. With the shared helpers, the set-up there becomes shorter while the names, spot and check-out remain the same, so the expected lists that follow should not need to change.

I avoid asking for lists that would be empty, such as departed visitors in the second home, because an empty result may well be reported through Error and I have no basis for pinning either answer. Everything I do assert extends behaviour the tests already rely on for one visitor to the case of two. No existing check is dropped or loosened, and a failure in a new one would point to an action reaching beyond its own visitor or code.

@@ -74,6 +74,42 @@
         UnitId = h.Unit.UnitId.ToString(), BuildingId = h.Building.BuildingId.ToString(), ResidenceUuid = h.Residence.ResidenceId.ToString()
     };
 
+    /// <summary>
+    /// A walk-in to the home's own resident and unit; an empty parking string means it takes no
+    /// spot.
+    /// </summary>
+    VisitorRequest WalkIn(Home h, string name, string parking = "") => new()
+    {
+        Name = name, VehicleNumber = "V", UserId = h.Resident.UserId.ToString(), ResidenceId = h.Residence.ResidenceId.ToString(),
+        UnitId = h.Unit.UnitId.ToString(), ParkingId = parking
+    };
+
+    /// <summary>
+    /// The guard registers a walk-in, on the spot if one is given. Returns the stored row, which is
+    /// found by name, so names must differ within one home.
+    /// </summary>
+    async Task<Visitor> Enter(Home h, string name, Parking spot = null)
+    {
+        var reply = await Send("AddVisitorNew", WalkIn(h, name, spot?.ParkingId.ToString() ?? ""), h.Guard);
+        Assert.True(reply.IsOk, reply.Error?.Message);
+        return app.Db(db => db.Visitors.Single(v => v.Name == name && v.UnitId == h.Unit.UnitId));
+    }
+
+    /// <summary>
+    /// The guard's update without IsCheckIn, which checks the visitor out.
+    /// </summary>
+    async Task CheckOut(Home h, Guid id)
+    {
+        var reply = await Send("GuardUpdateVisitor", new() { VisitorId = id.ToString() }, h.Guard);
+        Assert.True(reply.IsOk, reply.Error?.Message);
+        Assert.True(Row(id).IsCheckOut);
+    }
+
+    /// <summary>
+    /// The visitor a spot is linked to now, read afresh; Guid.Empty once a check-out has freed it.
+    /// </summary>
+    Guid? Holder(Parking spot) => app.Db(db => db.Parkings.Find(spot.ParkingId)).VisitorId;
+
     [Fact]
     public async Task ResidentInvitesOrPreVisitsWithOvernightParkingWithinTheCodesLimits()
     {
@@ -103,6 +139,13 @@
         var full = await Send("UserInsertVisitor", PreVisit(h, code), h.Token);
         Assert.False(full.IsOk);
         Assert.StartsWith("Has alcanzado el máximo de 10 visitas", full.Error.Message);
+        // The refused visit left no row behind, and the limit is the code's own: the same resident
+        // can still use another code.
+        Assert.Equal(10, app.Db(db => db.Visitors.Count(v => v.Code == code)));
+        var otherCode = Guid.NewGuid().ToString("N");
+        var fresh = await Send("UserInsertVisitor", PreVisit(h, otherCode), h.Token);
+        Assert.True(fresh.IsOk, fresh.Error?.Message);
+        Assert.Equal(1, app.Db(db => db.Visitors.Count(v => v.Code == otherCode)));
 
         // An unknown residence or unit returns its message in Error, and the lookup for lost-unit
         // shows no row was saved.
@@ -195,6 +238,11 @@
         // Single holds because this unit has no other visitor yet.
         var id = app.Db(db => db.Visitors.Single(v => v.UnitId == h.Unit.UnitId)).VisitorId;
 
+        // A second invitation to the same unit, which must stay valid whatever happens to the
+        // first.
+        Assert.True((await Send("AddVisitor", new() { Name = "Leo", ICNumber = "8-8", UserId = h.Resident.UserId.ToString(), ResidenceId = h.Residence.ResidenceId.ToString() }, h.Token)).IsOk);
+        var otherId = app.Db(db => db.Visitors.Single(v => v.UnitId == h.Unit.UnitId && v.Name == "Leo")).VisitorId;
+
         var valid = await Lookup("LoadVisitorData", id, h.Guard);
         Assert.Null(valid.Error);
         // LoadVisitorData fills the id fields with display values (residence name, building name,
@@ -211,6 +259,10 @@
         // The row is still five hours old, so the used message coming first shows the used check
         // wins over expiry.
         Assert.StartsWith("El código ya ha sido utilizado", (await Lookup("LoadVisitorData", id, h.Guard)).Error.Message);
+        // The first invitation is now both expired and used; the second is neither.
+        var untouched = await Lookup("LoadVisitorData", otherId, h.Guard);
+        Assert.Null(untouched.Error);
+        Assert.Equal(("Leo", "8-8", true), (untouched.Name, untouched.ICNumber, untouched.IsPreVisit));
     }
 
     [Fact]
@@ -249,14 +301,58 @@
     }
 
     [Fact]
+    public async Task OneVisitorsCheckOutEditOrDeletionLeavesTheOtherVisitorsInPlace()
+    {
+        var h = await NewHome();
+        // Both spots belong to one residence, so freeing by residence instead of by visitor would
+        // show on the second.
+        var first = Save(new Parking { ParkingId = Guid.NewGuid(), ParkingNumber = 5, ResidenceId = h.Residence.ResidenceId });
+        var second = Save(new Parking { ParkingId = Guid.NewGuid(), ParkingNumber = 6, ResidenceId = h.Residence.ResidenceId });
+        var leaving = await Enter(h, "Leaving", first);
+        var staying = await Enter(h, "Staying", second);
+        Assert.Equal(leaving.VisitorId, Holder(first));
+        Assert.Equal(staying.VisitorId, Holder(second));
+
+        await CheckOut(h, leaving.VisitorId);
+        Assert.Equal(Guid.Empty, Holder(first));
+        Assert.Equal(staying.VisitorId, Holder(second));
+        var still = Row(staying.VisitorId);
+        Assert.True(still.IsCheckIn && !still.IsCheckOut);
+
+        // The freed spot goes to the next walk-in, and the guard sees each visitor on their own
+        // spot number.
+        var next = await Enter(h, "Next", first);
+        Assert.Equal(next.VisitorId, Holder(first));
+        var inside = await List("findByResidence", new() { ResidenceId = h.Residence.ResidenceId.ToString() }, h.Guard);
+        Assert.Null(inside.Error);
+        Assert.Equal(["Next 5", "Staying 6"], inside.Items.Select(v => $"{v.Name} {v.ParkingId}").Order().ToArray());
+
+        Assert.True((await Send("UpdateVisitor", new() { VisitorId = staying.VisitorId.ToString(), VehicleNumber = "NEW-2" }, h.Token)).IsOk);
+        Assert.Equal(("Staying", "NEW-2"), (Row(staying.VisitorId).Name, Row(staying.VisitorId).VehicleNumber));
+        Assert.Equal(("Next", next.VehicleNumber), (Row(next.VisitorId).Name, Row(next.VisitorId).VehicleNumber));
+
+        var (admin, _) = await app.SignIn(AccountRoleModel.ManagementAdmin);
+        Assert.True((await Rpc<VisitorLookupModel, VisitorResponse>("DeleteVisitor", new() { VisitorId = leaving.VisitorId.ToString() }, admin)).IsOk);
+        Assert.Null(Row(leaving.VisitorId));
+        Assert.NotNull(Row(staying.VisitorId));
+        Assert.NotNull(Row(next.VisitorId));
+    }
+
+    [Fact]
     public async Task AnOvernightVisitorsCheckOutLeavesTheResidencesFreeVisitorParkingsListed()
     {
         var h = await NewHome();
         Save(new Parking { ParkingId = Guid.NewGuid(), ParkingNumber = 1, ParkingName = "Visita 1", ResidenceId = h.Residence.ResidenceId });
         // The overnight pre-visit occupies a parking row of its own, which check-out releases.
         var id = (await Send("InsertVisitor", PreVisit(h, Guid.NewGuid().ToString("N"), VisitorType.Overnight), h.Token)).LastInsertId;
+        // A second overnight visitor stays while the first one leaves.
+        var other = Guid.Parse((await Send("InsertVisitor", PreVisit(h, Guid.NewGuid().ToString("N"), VisitorType.Overnight), h.Token)).LastInsertId);
         Assert.True((await Send("GuardUpdateVisitor", new() { VisitorId = id, IsCheckIn = true }, h.Guard)).IsOk);
-        Assert.True((await Send("GuardUpdateVisitor", new() { VisitorId = id }, h.Guard)).IsOk);
+        await CheckOut(h, Guid.Parse(id));
+        // The one who stays keeps an occupied parking row, which must not be offered as free
+        // below.
+        var kept = app.Db(db => db.Parkings.Single(p => p.VisitorId == other));
+        Assert.Equal((ParkingStatus.Occupied, false), (kept.ParkingStatus, kept.Available));
         // After check-out, the available list holds the seeded visitor spot alone.
         var free = await app.Call<ResidenceLookupModel, ResidencesParkingList>("residence.RpcResidence", "GetResidenceAvailableParkingListById",
             new() { ResidenceId = h.Residence.ResidenceId.ToString() }, h.Guard);
@@ -270,15 +366,13 @@
         var h = await NewHome();
         var other = await NewHome();
         var spot = Save(new Parking { ParkingId = Guid.NewGuid(), ParkingNumber = 4, ResidenceId = h.Residence.ResidenceId });
-        // An empty parking string means the walk-in takes no spot.
-        VisitorRequest WalkIn(Home x, string name, string parking = "") => new() { Name = name, VehicleNumber = "V", UserId = x.Resident.UserId.ToString(),
-            ResidenceId = x.Residence.ResidenceId.ToString(), UnitId = x.Unit.UnitId.ToString(), ParkingId = parking };
-        Assert.True((await Send("AddVisitorNew", WalkIn(h, "Inside", spot.ParkingId.ToString()), h.Guard)).IsOk);
-        Assert.True((await Send("AddVisitorNew", WalkIn(h, "Left"), h.Guard)).IsOk);
+        await Enter(h, "Inside", spot);
+        var left = await Enter(h, "Left");
         // The visitor in the second home must never appear in this home's lists.
-        Assert.True((await Send("AddVisitorNew", WalkIn(other, "Elsewhere"), other.Guard)).IsOk);
-        var left = app.Db(db => db.Visitors.Single(v => v.Name == "Left" && v.UnitId == h.Unit.UnitId)).VisitorId;
-        Assert.True((await Send("GuardUpdateVisitor", new() { VisitorId = left.ToString() }, h.Guard)).IsOk);
+        await Enter(other, "Elsewhere");
+        await CheckOut(h, left.VisitorId);
+        // The second home's guard sees that visitor, and none of this home's.
+        Assert.Equal(["Elsewhere"], Names(await List("findByResidence", new() { ResidenceId = other.Residence.ResidenceId.ToString() }, other.Guard)));
         // The overnight pre-visit takes its name from PreVisit.
         var overnight = (await Send("InsertVisitor", PreVisit(h, Guid.NewGuid().ToString("N"), VisitorType.Overnight), h.Token)).LastInsertId;
         Assert.True((await Send("AddVisitor", new() { Name = "Invited", UserId = h.Resident.UserId.ToString(), ResidenceId = h.Residence.ResidenceId.ToString() }, h.Token)).IsOk);
